ObjectHideTrigger gives no clue when it misbehaves. An empty slot in its object list, no list at all, or a fading object that cannot actually fade only shows up as an error or an odd visual once someone walks in. Please have it warn about such setups in the console when the scene starts. Also add an option, off by default, that reports each enter and exit, what the trigger is about to do, when fading renderers start or stop drawing, and whether hidden objects had to be switched off again. It must not flood the console, and hiding and showing must behave as before.

At present Start does one thing: it sets IsEnter to false. It never looks at the objects array, so whatever is wrong with the setup stays silent until the trigger is used. A designer who leaves a slot empty learns about it from an exception raised inside a loop, and that exception does not say which slot is to blame or which trigger in the level owns it.

The need splits into two parts. Some problems are fixed facts about the setup and can be known before anyone enters: no list, an empty slot, an object with nothing to fade. Others only exist in motion: which way a transition goes, where a fade begins, and whether something else is fighting the trigger. The first group deserves a warning that is always on, because it points at a mistake. The second is ordinary behaviour and belongs behind a switch, so I make logTransitions a public field that defaults to false.

For the setup part I call a check from Start, after IsEnter is cleared. Scripts that build a trigger in code matter here. I know of one in the program that adds the component and then assigns objects, isHiding = false and isSmooth = false on the next lines. Checking in the constructor or in Awake would run before those assignments and complain about a list that is about to be filled. Start runs later, so it sees the values the caller chose, and with isSmooth off that caller also skips the fade checks entirely.

Take a trigger named Gate with three slots, the second one empty. Under the present lines Start finishes with IsEnter false and nothing in the console. With the new lines it also writes "Gate: objects[1] is empty, transitions will fail there." and carries on to the third slot, so several mistakes surface in one run. If the array is null or has length 0, there is a single warning that there are no objects to hide or show, and the check returns before it touches the array.

I deliberately only report the empty slot and do not skip it during transitions. Skipping would change what happens on entry, and the request is for visibility with behaviour left alone. The same reasoning applies to a missing list: Start does not fail on it today and must not start failing because of a diagnostic, hence the null test ahead of the length test.

The fade check looks at each object's renderers, inactive children included, as the fade itself does. An object with none gets a warning, and so does a renderer whose material lacks _Color, since it can only switch on and off. I read sharedMaterial here and not material, because reading material makes Unity create a per-renderer copy, and a check that allocates materials at load would be a side effect of its own. A renderer with no material at all is passed over, as there is no property to ask about.

For transitions, I write the message as the first work in OnEnter and OnExit, ahead of the branch on isSmooth. If a loop then throws on a bad entry, the line explaining what was being attempted is already in the console. Entering shows objects when isHiding is false and exiting shows them when it is true, so the two calls pass !isHiding and isHiding respectively, and one helper builds the wording for both.

Including the starting level pays off because smoothValue persists between fades. With isHiding and isSmooth set, a smoothTime of 1 and smoothValue at its initial 1.0f, entering Gate writes "Gate: entered, hiding objects, fading from 1 to 0 over 1s." With isHiding off and the same other settings, the first entry reads "fading from 1 to 1", which makes it plain that the first fade has no distance to cover. I leave that behaviour as it is; the message simply makes it easy to recognise.

smoothFadeUpdate receives every step of the tween, so logging each value would bury everything else. What matters is the step at which drawing starts or stops, and that is a crossing of zero. Comparing the old smoothValue with the incoming value has to happen before the assignment, otherwise both sides are the same number. Going from 0.2 to 0.1 writes nothing, going from 0.1 to 0 writes one line that renderers are switching off, and a repeated 0 stays quiet.

Update has the same flooding risk. Its comment already says that with isHiding set it turns off again anything reactivated while the trigger is occupied. That is a quiet tug of war with some other script, and it can repeat on every frame. I count these and write only the first one per entry, naming the object, then give the total on exit. If one object is reactivated on 40 frames, the console gets one line during the visit and one on exit saying it happened 40 times. With isHiding off the call merely reapplies the active state, so I do not count it.

The counter resets in OnEnter, which means a second entry without an exit in between begins a new count. That is acceptable for a diagnostic, and the entry message itself shows that it happened. Messages carry the component as context, so clicking one in the editor selects the right trigger. When the option is off, the entry and exit text is still put together and then dropped, which is a negligible cost at that frequency, while the per-frame paths build text only on a zero crossing or the first repeat.

A test should pin down that a correct setup is silent by default, that an empty slot is named by its index, and that checking a renderer leaves its shared material in place. With the option on, it should confirm one message per enter and exit with the right direction for both values of isHiding, a single message for each zero crossing, and the total on exit matching the number of times objects were switched off again. Active states and fade levels should be the same with the option on and off.

@@ -24,6 +24,15 @@
     public Color ArrowColor = new Color(1, 1, 1, 0.7f);
     public float ArrowSize = 5f;
 
+    /// <summary>
+    /// Writes transitions to the console when set. The setup warnings from Start do not depend on it.
+    /// </summary>
+    public bool logTransitions = false;
+    /// <summary>
+    /// How many times Update has switched an active object off again since the last OnEnter.
+    /// </summary>
+    private int rehideCount = 0;
+
     public ObjectHideTrigger()
     {
     }
@@ -31,6 +40,56 @@
     void Start()
     {
         IsEnter = false;
+        WarnAboutSetup();
+    }
+
+    /// <summary>
+    /// Reports settings that make transitions fail or do nothing. It changes nothing itself.
+    /// </summary>
+    private void WarnAboutSetup()
+    {
+        if (objects == null || objects.Length == 0)
+        {
+            Debug.LogWarning(gameObject.name + ": no objects to hide or show.", this);
+            return;
+        }
+
+        for (int i = 0; i < objects.Length; i++)
+        {
+            if (objects[i] == null)
+                Debug.LogWarning(gameObject.name + ": objects[" + i + "] is empty, transitions will fail there.", this);
+            else if (isSmooth == true)
+                WarnAboutFade(objects[i]);
+        }
+    }
+
+    private void WarnAboutFade(GameObject obj)
+    {
+        Renderer[] renderers = obj.GetComponentsInChildren<Renderer>(true);
+        if (renderers.Length == 0)
+            Debug.LogWarning(gameObject.name + ": " + obj.name + " has no renderers to fade.", this);
+
+        foreach (Renderer r in renderers)
+        {
+            // sharedMaterial, because reading material would create an instance just for this check.
+            Material m = r.sharedMaterial;
+            if (m != null && m.HasProperty("_Color") == false)
+                Debug.LogWarning(gameObject.name + ": " + r.name + " has no _Color, it will switch without fading.", this);
+        }
+    }
+
+    private void LogTransition(string cause, bool showing)
+    {
+        string how = " at once.";
+        if (isSmooth == true)
+            how = ", fading from " + smoothValue + " to " + (showing ? "1" : "0") + " over " + smoothTime + "s.";
+        LogMessage(cause + ", " + (showing ? "showing" : "hiding") + " objects" + how);
+    }
+
+    private void LogMessage(string message)
+    {
+        if (logTransitions == true)
+            Debug.Log(gameObject.name + ": " + message, this);
     }
 
     void Update()
@@ -44,7 +103,17 @@
                     // Only active objects are touched, so with isHiding set this turns off again
                     // anything reactivated while the trigger is occupied.
                     if (obj.active == true)
+                    {
                         obj.SetActiveRecursively(!isHiding);
+                        if (isHiding == true)
+                        {
+                            // This can repeat every frame, so only the first is written here and
+                            // OnExit gives the total.
+                            rehideCount++;
+                            if (rehideCount == 1)
+                                LogMessage("switched off " + obj.name + " again, it was active while occupied.");
+                        }
+                    }
                 }
             }
         }
@@ -52,6 +121,9 @@
 
     public override void OnEnter()
     {
+        rehideCount = 0;
+        LogTransition("entered", !isHiding);
+
         if (isSmooth == false)
         {
             foreach (GameObject obj in objects)
@@ -84,6 +156,10 @@
 
     public void smoothFadeUpdate(float value)
     {
+        // Only the step where drawing starts or stops is written, not the whole fade.
+        if ((smoothValue > 0.0f) != (value > 0.0f))
+            LogMessage("switching renderers " + (value > 0.0f ? "on." : "off."));
+
         smoothValue = value;
         foreach (GameObject obj in objects)
         {
@@ -108,6 +184,10 @@
 
     public override void OnExit()
     {
+        LogTransition("exited", isHiding);
+        if (rehideCount > 0)
+            LogMessage("had to switch objects off again " + rehideCount + " time(s) while occupied.");
+
         if (isSmooth == false)
         {
             foreach (GameObject obj in objects)
